DisposalCleanup is all or nothing. Once an object has been added, the only thing that can happen to it is cleanup when the whole list is disposed. Code that builds several COM objects and wants to keep one, or to free one before the others, cannot say so. If it frees the object itself, the list frees it again later. Callers should be able to call Clean to free a single tracked object now, and Detach to take one back uncleaned. Both should report whether the object was on the list. Existing callers must see no difference.

DisposalCleanup takes ownership of any disposable object, COM object or IntPtr that is passed to Add and gives it up in only one way. The summary on Dispose says that it cleans up every object on the list, and the remarks on the protected overload say that this happens in the order in which the items were added. No public operation concerns a single object after it has been added. The helper class that owns an iLinkageCleaner shows the resulting pattern: it disposes the whole cleaner and constructs a new one.

That is too coarse for two ordinary situations. In the first, a method creates several objects, adds each of them so that a failure frees them all, and then wants to return one of them on success. The cleaner still owns that one and will release it. In the second, one object has to go away before the others. The caller can release it directly, but its entry remains, so Dispose releases it again. For a raw interface pointer, a second Marshal.Release takes away a reference that somebody else may hold.

I want two operations, because these are two different intentions. Clean frees the object immediately and forgets it. Detach forgets it without touching it, so the caller is responsible for it again. A single method with a flag would hide that difference at the call site, where a wrong value means either a leak or a premature release. Both take one object and return a bool, so a caller who hands back an object that was never tracked learns about that particular object. A variable argument list like the one on Add would only be able to return a total.

The important part is how an entry is matched. ArrayList.Remove looks like the obvious tool, but it compares with Equals, and a disposable class is free to override Equals by value. Two distinct instances could then count as equal, and the wrong one would leave the list. For objects I therefore compare references. A boxed IntPtr is the exception, because every call that passes a pointer boxes it anew, so a reference comparison would never succeed. For an entry that is an IntPtr, I use Equals, which compares the pointer value.

Duplicates need a clear rule. Add probably keeps one entry for each time an object is passed, and that suits reference counting, where every entry stands for one release that is owed. RemoveEntry therefore removes exactly one entry per call, and the remarks on Add now state this rule. The search runs from the end, so the most recent Add is the one undone. The earlier entry keeps its place, which means the order of the remaining cleanup does not shift.

Take a cleaner to which three disposable objects A, B and C have been added in that order. Today, if the caller disposes B itself and then disposes the cleaner, the calls are B, A, B, C, so B is disposed twice. With Clean(B), the entry goes first and B is disposed once, the method returns true, and the later Dispose handles A and then C. With Detach(B), nothing is called on B at all, the result is again true, and Dispose still handles A and then C. Calling either method a second time with B returns false.

Now take a pointer whose value is 4096, added twice because two references are owed. Clean(new IntPtr(4096)) passes a freshly boxed value, and the comparison by value finds the second entry. One Marshal.Release happens immediately, and the remaining entry accounts for the other one at Dispose. A reference comparison alone would return false here and leave both entries in place. A null argument matches nothing and gives false, because the remarks on Add promise that nulls are skipped and so no entry is null.

The order of steps inside Clean also matters. It removes the entry first and calls CleanObject afterwards. If the object's own Dispose throws, the exception reaches the caller of Clean, and the entry is already gone, so disposing the cleaner later does not try the same object again. Going through CleanObject keeps a single place that decides how each kind of object is freed, and nCount keeps counting early cleanups together with the others.

Using either method on a cleaner that has already been disposed is a mistake by the caller, since the list no longer exists. RemoveEntry throws ObjectDisposedException in that case, in line with the comment at the start of Add about incorrect use. Returning false would be misleading for Detach: the caller would go on to use an object that has already been released. The signatures of Add and Dispose stay as they are, and code that never calls the new methods has nothing to adapt.

Tests should pin down the call order after Clean and after Detach, the false result for untracked and null arguments, and the exception after disposal. Two further cases deserve their own tests. One uses two distinct disposable instances whose Equals returns true, and checks that only the instance passed in is affected. The other adds one object twice, cleans it once, and checks that exactly one cleanup remains for Dispose.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Keeps track of anything that needs to later be cleaned up via
 	/// the IDisposable interface.  Items are cleaned up in the order
-	/// that they are added.
+	/// that they are added, except for those that are cleaned up early
+	/// with Clean or handed back to the caller with Detach.
 	/// </summary>
 	[PermissionSet(SecurityAction.Demand,Name="FullTrust")]
 	public class DisposalCleanup : IDisposable
@@ -24,7 +25,9 @@
 		/// Any object can be added to the DisposalCleanup.  If it implements the
 		/// IDispose interface, it is cleaned up by calling its Dispose method.  If
 		/// it is an pointer, it is freed as an unmanaged object.  In all other cases
-		/// it is freed as a COM object.  Null objects are skipped.</remarks>
+		/// it is freed as a COM object.  Null objects are skipped.  An object that
+		/// is added more than once is cleaned up once for each time it was added;
+		/// Clean and Detach each take back one of those additions.</remarks>
 		public void Add(params object[] toDispose)
 		{
 			// If we're already disposed then we're being used incorrectly.
@@ -49,7 +52,38 @@
 		}
 
 		/// <summary>
-		/// Cleans up every object on the list.
+		/// Cleans up a single object now instead of waiting for Dispose.
+		/// </summary>
+		/// <param name="toClean">Object that was passed to Add earlier.</param>
+		/// <returns>True if the object was on the list and was cleaned up.</returns>
+		/// <remarks>
+		/// The object leaves the list before it is cleaned up, so it is not
+		/// tried again by Dispose even if its cleanup throws.
+		/// </remarks>
+		public bool Clean(object toClean)
+		{
+			if (!RemoveEntry(toClean))
+				return false;
+
+			CleanObject(toClean);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes a single object off the list without cleaning it up.
+		/// </summary>
+		/// <param name="toKeep">Object that was passed to Add earlier.</param>
+		/// <returns>True if the object was on the list.</returns>
+		/// <remarks>
+		/// The caller is responsible for cleaning up the object afterwards.
+		/// </remarks>
+		public bool Detach(object toKeep)
+		{
+			return RemoveEntry(toKeep);
+		}
+
+		/// <summary>
+		/// Cleans up every object that is still on the list.
 		/// </summary>
 		public void Dispose()
 		{
@@ -62,7 +96,8 @@
 		/// </summary>
 		/// <param name="disposing">True if called via Dispose()</param>
 		/// <remarks>
-		/// Cleanup items in the order that they were added.
+		/// Cleanup the items that are still on the list in the order that
+		/// they were added.
 		/// </remarks>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -72,6 +107,31 @@
 					CleanObject(toClean);
 				this.toDispose = null;
 			}	
+		}
+
+		/// <summary>
+		/// Removes the most recently added entry for an object.
+		/// </summary>
+		private bool RemoveEntry(object toFind)
+		{
+			// If we're already disposed then we're being used incorrectly.
+			if (this.toDispose == null)
+				throw new ObjectDisposedException(GetType().Name);
+
+			for (int i = this.toDispose.Count - 1; i >= 0; i--)
+			{
+				object entry = this.toDispose[i];
+
+				// Pointers are boxed anew on every call, so compare their values.
+				// Everything else has to be the very same instance.
+				if ((entry == toFind) ||
+					((entry is IntPtr) && entry.Equals(toFind)))
+				{
+					this.toDispose.RemoveAt(i);
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void CleanObject(object toDispose)
